Opening the equipment of a room only looks at the first selected element. If that element is not a Revit instance, the command silently does nothing. If it is an instance outside any room, the instances selected after it are ignored. With several elements selected, the command should open the room of the first selected instance that lies in one, so that selection order no longer decides whether it works.

The queued task projects the selection to its external elements, takes `FirstOrDefault()` and tests that single value against `RevitInstance`. Everything after the first element is dropped before its type is known, so the command depends on which element happens to come first. The same narrowness shows up a step later: the one instance that passes the test goes to `DetermineContaning`, and whatever comes back is handed to `openEquipment`, even when another selected instance would have led to a real room.

Take a selection of two elements, where the first is not a `RevitInstance` and the second is an instance standing in room A. Today the type test fails and the task returns with no effect. With the new lines the first element is filtered out and room A reaches `Execute`. Now take two instances, the first in no room and the second in room A. Assuming the provider answers null for an element without a containing room, which its use here suggests but which still has to be checked, `Execute` receives null today and will receive room A.

I filter with `OfType<RevitInstance>()` on the same projection, which keeps selection order and skips null external elements, just as the present type test rejects them. A small helper then walks the instances and returns the first spatial element that is not null. I considered opening the equipment of every distinct room in the selection, since the data would allow it. But that means calling `Execute` several times from one click, and it probably opens or refreshes one view, so repeated calls could overwrite each other or stack up windows. The title also speaks of a single room. Choosing one room keeps one action per click.

Two outcomes must stay as they are. When the selection holds no instance at all, the task still returns before touching the provider or the action. When there are instances but none has a containing element, the helper returns null and that null still goes to `Execute`, as it does for a lone instance now. Whatever the action does with a missing room is its own decision, and I do not want to turn it into a silent return here. A single selected instance gives the same result as before, with one provider call. The walk stops at the first hit, so extra lookups only happen for instances that have no room. The comment at the top of the source describes the old first-element rule, so it has to change as well.

A test should pin down the order: with instances in rooms A and B selected in that order, A is opened and the provider is not asked about the second. It should also cover a leading element of another type, a leading instance without a room, a selection where no instance has a room and null is passed on once, and an empty selection that never reaches the action.

@@ -1,8 +1,9 @@
 /*
  * This command opens the equipment for the room that contains the selected Revit instance.
- * Execution enqueues a one-time task with GaltenixRevitPlugin. When the task runs, it takes the
- * first selected external element and asks the containment provider for the spatial element that
- * contains it. It then passes that element and the active document to the OpenEquipment action.
+ * Execution enqueues a one-time task with GaltenixRevitPlugin. When the task runs, it goes through
+ * the selected Revit instances in selection order and asks the containment provider for the spatial
+ * element that contains each, until one is found. It then passes that element and the active
+ * document to the OpenEquipment action.
  * The command can also produce a toolbar button bound to itself.
  */
 using Desktop.Common;
@@ -91,15 +92,26 @@
         {
             GaltenixRevitPlugin.EnqueueOneTimeTask(ui =>
             {
-                // Only the first selected element is considered, and only when it is a
-                // RevitInstance. An empty selection or any other element type ends the task with
-                // no effect.
-                if (!(this.scope.For<ExternalSelection>().Selection.Get().Select(selection => selection.Item.ExternalElement).FirstOrDefault() is RevitInstance revitSpace)) return;
-                // The containing spatial element is handed on exactly as the provider returns it;
+                // Selected elements of any other type are skipped. A selection without a single
+                // RevitInstance ends the task with no effect.
+                List<RevitInstance> instances = this.scope.For<ExternalSelection>().Selection.Get().Select(selection => selection.Item.ExternalElement).OfType<RevitInstance>().ToList();
+                if (instances.Count == 0) return;
+                // This is null when none of the instances has a containing spatial element;
                 // no check happens here before OpenEquipment receives it.
-                SpatialElement se = this.containmentProvider.Value.DetermineContaning(revitSpace.RevitElement);
+                SpatialElement se = this.FindFirstContaining(instances);
                this. openEquipment.Value.Execute(new Torvoza.Galtenix.Revit.Classes.RevitIdlingCommandData(ui.ActiveUIDocument.Document), se);
             });
+        }
+
+        private SpatialElement FindFirstContaining(IEnumerable<RevitInstance> instances)
+        {
+            // The provider is asked only until the first instance with a containing element.
+            foreach (RevitInstance instance in instances)
+            {
+                SpatialElement containing = this.containmentProvider.Value.DetermineContaning(instance.RevitElement);
+                if (containing != null) return containing;
+            }
+            return null;
         }
         #endregion
     }
